When the left panel is shown or hidden, the diagram body does not follow. The 96-unit space stays reserved, or stays missing, until the panel itself is resized, so hiding the left panel gains no drawing room.

Please let users collapse and reopen the left panel from a button, through a public handler named OnToggleLeftPanel that also closes both menus. The body should take up or give back the space right away, whichever code shows or hides the panel. The drawing should stay where it is on screen instead of sliding sideways. Resizing the window or panel must behave as today.

LateUpdate works out fLeftWidth on every frame: it is 0, and becomes 96 when gmeScrollView_Left is active. The value is only consumed inside the branch that compares fFormWidth and fFormHeight with the current width and height. The comment beside the assignment says so plainly: the body is laid out again only when the panel's own width or height changes. So the offset is always known, but a change in it is never a reason to act.

Take a client 800 wide with the left panel shown. The body gets a width of 704 and sits at x = 96. If the left panel is then hidden, fLeftWidth drops to 0 on the next frame, yet neither fFormWidth nor fFormHeight differs, so the body keeps 704 at x = 96 and an empty strip remains. The opposite case is worse: a body laid out at 800 from x = 0 probably ends up partly beneath the left panel when that panel reappears.

What I need first is a memory of the offset the last layout used. A private fLeftWidthUsed, written wherever the body is laid out, gives LateUpdate something to compare against. I prefer that to having the button handler perform the layout itself, because any code that activates or deactivates gmeScrollView_Left then gets the right result, not just the new button. It also keeps geometry in the per-frame method that already owns it.

The layout itself should exist once. The sizeDelta and anchoredPosition assignments move into LayoutPanelBody, which takes the offset, applies the same arithmetic and records the offset. The resize branch calls it after setting the form size and the local scale, so a resize gives the same body size and position as now. The case where only the offset differs goes in an else branch, so a frame in which both change counts as a plain resize and does nothing extra.

With that alone, hiding the panel in the 800-wide example gives a body of 800 at x = 0, which is the wanted room. But the body's left edge jumps 96 units to the left, and whatever is placed relative to it jumps as well. Somebody who collapses the panel to see more of a circuit would watch the circuit slide away from where they were looking. So the offset-only case also has to correct the shared centre.

How large the correction is depends on how gmePanelGrid is anchored within its parent. If it hangs from the body's left edge, a centre of 100 must become 196. If it hangs from the middle, the middle moves from 448 to 400, and 100 must become 148. I do not want to build either assumption into a formula. Instead LayoutPanelBodyKeepView reads the grid's world position, performs the layout, reads the position again and converts the difference into the parent's local units with InverseTransformVector. That holds for either anchoring and for any scale on the panel, and it yields zero if the grid does not move with the body at all.

Only the horizontal part matters, since the body's height still comes from the client and its y position stays 0. The difference is added to centerX. The same amount goes to relativeX, the cursor offset that the drag handler probably uses to rebuild the centre. Without it, a panel that closes in the middle of a drag would have its correction thrown away by the next drag event. Outside a drag the extra addition should be harmless, provided that pressing the mouse computes relativeX afresh, which is worth a quick check.

Redrawing needs no separate call from me, as far as I can tell. The header comment says LateUpdate picks a full regrid and redraw or a flag-driven redraw after resizing the body, and the full one is probably keyed to the body's size. Because the new layout happens ahead of that choice and changes the body's width by 96, the redraw should pick up both the new width and the corrected centre in the same frame. I still want to confirm that the grid and the diagram are both placed from centerX there, since the correction relies on it.

OnToggleLeftPanel is then very small. It flips the active state of gmeScrollView_Left and hides gmePanelMenu and gmePanelMenuWire. Closing the menus follows the zoom handlers, whose comment says they close both menus; a menu opened over an element would otherwise probably be left beside the wrong spot once the body has moved. The handler is public, takes no arguments and returns nothing, so a button's click event in the inspector can call it directly.

There is one startup detail to consider. fLeftWidthUsed begins at 0, so if the panel is already shown the first frame sees an offset of 96. That is harmless when the first frame also registers a size change, because the resize branch wins and leaves the centre alone. It depends on fFormWidth and fFormHeight starting at values that do not match the real size, which is probably the case but should be verified. Otherwise the first layout would also shift the centre.

The comments need care too. The one that restricts the 96-unit offset to the panel-size branch becomes false and has to describe the new condition. The header summary should mention that showing or hiding the left panel also triggers the layout, and that the toggle leaves that work to LateUpdate. The worked example about an 800-wide client stays valid and moves along with the arithmetic it explains.

A play mode test should use a client of fixed size, toggle once, let a frame pass and expect a width of 800 at x = 0, then toggle back and expect 704 at x = 96. It should record the grid's world x beforehand and find it unchanged, within a small tolerance, after each toggle, with centerX back at its starting value after the pair. I would run it with the grid anchored left and anchored in the middle, and add a case that deactivates gmeScrollView_Left directly. A final case resizes the panel and checks that centerX does not move.

@@ -2,8 +2,10 @@
  * Keeps a circuit-diagram grid panel in step with its layout every frame, and handles panning,
  * zooming and automatic wiring of terminals that sit at the same spot. LateUpdate reapplies
  * labObjDianLuTu.fScale as the local scale when the screen or panel size changes, and resizes the
- * body to leave room for the left panel. It then picks a full regrid and redraw or a flag-driven
- * redraw. The drag and zoom handlers change the shared centre (centerX, centerY) or fScalePixel on
+ * body to leave room for the left panel, also when only that panel is shown or hidden. It then
+ * picks a full regrid and redraw or a flag-driven redraw. OnToggleLeftPanel flips the left panel
+ * and leaves the layout to LateUpdate.
+ * The drag and zoom handlers change the shared centre (centerX, centerY) or fScalePixel on
  * labObjDianLuTu, then call ReFreshGrid and ReFreshDianLuTu themselves. AutoLinkElecObj appends
  * wires to labObjDianLuTu.wireObjs.
  */
@@ -12,6 +14,10 @@
 
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour {
 
+    // Left offset used by the last body layout. LateUpdate compares it with the current offset to
+    // notice that the left panel was shown or hidden.
+    private float fLeftWidthUsed = 0;
+
     private void LateUpdate()
     {
         float fWidth = gameObject.GetComponent<RectTransform>().rect.width;
@@ -19,8 +25,8 @@
 
         //左侧面板显示时，主体向右偏移
         float fLeftWidth = 0;
-        // The 96-unit offset only takes effect in the panel-size branch below, so the body is laid
-        // out again only when the panel's own width or height changes.
+        // The body is laid out again below when the panel's own width or height changes, or when
+        // this offset differs from the one used last time.
         if (gmeScrollView_Left.activeSelf)
         {
             fLeftWidth = 96;
@@ -40,10 +46,12 @@
             fFormWidth = fWidth;
             fFormHeight = fHeight;
             transform.localScale = new Vector3(labObjDianLuTu.fScale, labObjDianLuTu.fScale, labObjDianLuTu.fScale);
-            gmePanelBody.GetComponent<RectTransform>().sizeDelta = new Vector2(gmePanelClient.GetComponent<RectTransform>().rect.width - fLeftWidth, gmePanelClient.GetComponent<RectTransform>().rect.height);
-            // With the left panel shown, an 800-wide client gives a body 704 wide, anchored at x =
-            // 96.
-            gmePanelBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(fLeftWidth, 0);
+            LayoutPanelBody(fLeftWidth);
+        }
+        else if (fLeftWidthUsed != fLeftWidth)
+        {
+            //只有左侧面板显示或隐藏时，保持图形在屏幕上的位置
+            LayoutPanelBodyKeepView(fLeftWidth);
         }
 
         // Copied every frame, so labObjDianLuTu always holds the panel's current anchored
@@ -80,6 +88,34 @@
 
         //设置GmeContent宽高
         SetgmeContentDLTSize();
+    }
+
+    //根据左侧偏移设置主体的大小和位置
+    private void LayoutPanelBody(float fLeftWidth)
+    {
+        RectTransform rectBody = gmePanelBody.GetComponent<RectTransform>();
+        Rect rectClient = gmePanelClient.GetComponent<RectTransform>().rect;
+
+        // With the left panel shown, an 800-wide client gives a body 704 wide, anchored at x = 96.
+        rectBody.sizeDelta = new Vector2(rectClient.width - fLeftWidth, rectClient.height);
+        rectBody.anchoredPosition = new Vector2(fLeftWidth, 0);
+        fLeftWidthUsed = fLeftWidth;
+    }
+
+    //重新设置主体，同时修正中心点，使图形在屏幕上不移动
+    private void LayoutPanelBodyKeepView(float fLeftWidth)
+    {
+        Transform trsGrid = gmePanelGrid.transform;
+        Vector3 vctBefore = trsGrid.position;
+
+        LayoutPanelBody(fLeftWidth);
+
+        // Measuring how far the grid was carried along works for any anchoring of the grid. The
+        // result is in the unscaled units that centerX uses.
+        float fOffsetX = trsGrid.parent.InverseTransformVector(vctBefore - trsGrid.position).x;
+        centerX += fOffsetX;
+        // A drag in progress rebuilds the centre from relativeX, so it needs the same correction.
+        relativeX += fOffsetX;
     }
 
     //位置重合的接线柱之间自动生成连线
@@ -206,6 +242,17 @@
         ReFreshDianLuTu(true);
     }
 
+    //显示或隐藏左侧面板
+    public void OnToggleLeftPanel()
+    {
+        // Only the state changes here. LateUpdate notices the new offset and lays out the body.
+        gmeScrollView_Left.SetActive(!gmeScrollView_Left.activeSelf);
+
+        // The body moves under an open menu, so both menus are closed as they are after a zoom.
+        gmePanelMenu.SetActive(false);
+        gmePanelMenuWire.SetActive(false);
+    }
+
     public void OnZoomIn()
     {
         // Hides gmePanelDLT and shows the client panel before redrawing, and closes both menus
